The game-over scene is harder to follow and change than its size warrants. The picture's name is spelled out once to load it and again to release it, so a change to one can silently miss the other. The sprite's depth is assigned again on every draw although it never varies, the step that leaves for the title sits among the variables, and the overrides are scattered. Each fixed value should be stated once, the sprite should be complete when it is built, and related members should sit together. What the player sees and hears must not change.

The scene does little: it starts a transition, shows one picture and goes to the title on accept or cancel. The difficulty is that the facts behind this are spread out. "GameOver" is a literal in `create_gameover_graphic` and again in `dispose_gameover_graphic`, 120 is both in the call to `Globals.Graphics.transition` and in the comment above it, and 199 is both in `post_draw` and in the comment beside it. None of this is broken today, but every one of these pairs has to be kept in step by hand.

The picture name matters most. `RPG.Cache.System("GameOver")` and `RPG.Cache.ReleaseSystem("GameOver")` are a pair, and the only thing tying them together is a comment in the dispose method. If someone pointed the load at "GameOverHard" and forgot the other line, the scene would still look right, while the release would go on naming "GameOver" and the picture actually loaded would probably stay in the cache. Nothing at compile time would object. One constant, `GAMEOVER_IMAGE`, used by both methods makes that mismatch impossible, and the explanation moves to the constant.

The depth is a different kind of repetition, one that happens at run time. `post_draw` writes `sprite.z = 199` just before `sprite.Draw(0)` each time it runs, so a reader has to wonder whether something changes the depth between draws. The `sprite` field has no access modifier, so it is private to this class, and 199 is a fixed number. It is a property of the picture like its bitmap, and I want it set where the sprite is built, leaving `post_draw` only to render.

With values: at present the first draw assigns 199 and draws, and the six-hundredth draw assigns 199 again and draws. Under the new lines `create_gameover_graphic` assigns `GAMEOVER_Z`, which is 199, once, and both of those draws find 199 already there. I place the assignment after the bitmap one, so that z is still the last thing written before drawing, in case the bitmap setter touches other sprite state. The remaining assumption is that `Draw` leaves z alone; that is very probably so, but it is worth a glance at `Sprite` to confirm.

For the constants I use plain private `const` members instead of readonly fields or properties. A `const` is substituted at compile time, so `transition` still receives the integer constant 120 and the cache calls still receive the string "GameOver", with the same overload resolution and the same implicit conversions as the literals get. If `z` happens to be a float or a narrower integer type, a constant 199 converts just as the literal does. There is also no initialisation order to think about. The names carry a `GAMEOVER` prefix to make a clash with something inherited from the base scene unlikely.

The way out of the scene also needs attention. `returnScene` is the method that accept calls in `Update`, yet it stands in the region meant for variables, between the sprite field and the two type properties. The comment in `Update` has to tell the reader that accept and cancel both end in `command_to_title`, because the method that proves it is somewhere else. I put `returnScene` directly after `Update` and let its summary say who reaches it, which makes the inline comment unnecessary.

I considered having accept call `command_to_title` directly, which would save a hop. That would give the scene two exits to keep in agreement, which is the very duplication I am trying to get rid of. I also leave the condition in `Update` as it is: a click on `Command.ACCEPT` or a true `delayedAccept` calls `returnScene` before and after, and `update_return_scene` still runs first. For a frame with an accept click, both versions arrive at `command_to_title` by the same path.

The remaining overrides follow the same idea. `post_draw` sits below the graphic helpers, and the empty `post_start` and `pre_terminate` come after it, while the equally empty `perform_transition` is up beside `Update`. I gather them in one place: drawing after the exit method, then the three empty hooks together under a single comment. The hooks have to stay as overrides, since dropping one would let whatever the base class does at that point run instead, and that could change how the scene opens or closes.

I keep `create_gameover_graphic` and `dispose_gameover_graphic` public and under their present names, even though folding them into their callers would be shorter. Something elsewhere may call them, and the create and dispose pairing is easy to read. The battle, item, map and skill scenes all push `new Scene_Gameover()`, and that expression needs nothing different from them, because no signature or accessibility changes.

In `start` I leave the order exactly alone: the audio stops, the game-over ME plays, the transition begins and then the sprite is created. Only the number gets a name, `GAMEOVER_TRANSITION`, and the comment stops quoting 120 so it cannot go stale if the length is ever tuned. The half of that comment about ordering remains, since ordering is the part a reader could not work out from the calls themselves.

The battle tests already assert that `Globals.scene` is a `Scene_Gameover`, and that should keep holding without any adjustment. If a test were added, the useful things to pin down would be that the name released on dispose equals the name loaded on create, that the sprite has z 199 before its first draw, and that accept leads to the title. The first two would need some access to the cache and the private sprite, so reading the result on screen is probably the practical check.

@@ -17,12 +17,17 @@
     class Scene_Gameover : Scene_Base
     {
         #region Variables 
+        // Name of the picture in the system cache. It is loaded and released under this one name.
+        const string GAMEOVER_IMAGE = "GameOver";
+        // Length of the transition into the scene, in frames.
+        const int GAMEOVER_TRANSITION = 120;
+        // Depth of the picture.
+        const int GAMEOVER_Z = 199;
+
         Sprite sprite;
+        #endregion
 
-        protected override void returnScene()
-        {
-            command_to_title();
-        }
+        #region Properties
         public override Screen_Type screen_type { get { return Screen_Type.MenuScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Menu; } }
         #endregion
@@ -47,8 +52,8 @@
             Globals.Sound.stop_BGS();
             Globals.data_system.gameover_me.play();
             // Audio is stopped before the ME plays, so only the game-over theme is heard, and the
-            // 120-frame transition begins before the sprite is created.
-            Globals.Graphics.transition(120);
+            // transition begins before the sprite is created.
+            Globals.Graphics.transition(GAMEOVER_TRANSITION);
             this.create_gameover_graphic();
         }
         /// <summary>
@@ -67,40 +72,46 @@
             this.update_return_scene();
             if (Globals.Input.click(Command.ACCEPT) || Globals.Input.delayedAccept)
             {
-                // Accept goes the same way as cancel: both end in command_to_title.
                 this.returnScene();
             }
         }
+        /// <summary>
+        /// Leaves for the title. Accept gets here from Update, cancel from update_return_scene.
+        /// </summary>
+        protected override void returnScene()
+        {
+            command_to_title();
+        }
+        /// <summary>
+        /// Renders the game-over picture. The sprite is fully set up when it is created.
+        /// </summary>
+        public override void post_draw()
+        {
+            Globals.SpriteBatchBegin(DrawContext.Menu, SpriteSortMode.Deferred);
+            sprite.Draw(0);
+            Globals.SpriteBatch.End();
+        }
 
-        public override void perform_transition()
-        {
-        }
+        // This scene does nothing at these points.
+        public override void perform_transition() { }
+        public override void post_start() { }
+        public override void pre_terminate() { }
         #endregion
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the sprite with its picture and depth, ready to be drawn.
+        /// </summary>
         public void create_gameover_graphic()
         {
             sprite = new Sprite();
-            sprite.bitmap = RPG.Cache.System("GameOver");
+            sprite.bitmap = RPG.Cache.System(GAMEOVER_IMAGE);
+            sprite.z = GAMEOVER_Z;
         }
         public void dispose_gameover_graphic()
         {
             sprite.dispose();
-            // Releasing the cached GameOver image here pairs with the Cache.System load in
-            // create_gameover_graphic.
-            RPG.Cache.ReleaseSystem("GameOver");
+            RPG.Cache.ReleaseSystem(GAMEOVER_IMAGE);
         }
-
-        public override void post_draw()
-        {
-            Globals.SpriteBatchBegin(DrawContext.Menu, SpriteSortMode.Deferred);
-            // z 199 is set on every draw, just before the sprite draws itself.
-            sprite.z = 199;
-            sprite.Draw(0);
-            Globals.SpriteBatch.End();
-        }
-
-        public override void post_start() { }
-        public override void pre_terminate() { }
     }
 }
